The side toolbar only handles swaps that start from the first bar. Every show method assumes the first bar is on screen. So opening mouseRed while the second bar is open leaves an empty second bar behind, and the reverse leaves mouseRed on screen. Both then overlap the returning first bar.

Reopening mouseRed also fails: hiding leaves it at x -90 and the first drop leaves it at y 780, so the second opening neither drops nor lands in place. Switching panels while the second bar is open slides the first bar out again even though it is already gone.

The toolbar should always slide out whichever bar is actually shown, so that the second bar and mouseRed can swap directly. mouseRed should drop in the same way each time it opens.

The controller drives three bars: the first bar of tools, the second bar with one SecondIcons panel in its scroll content, and mouseRed. Every transition is written as if it starts from the first bar. ShowSecondBar and ShowMouseRedBar both kill and slide firstBar to x -90 and never touch the other bar. HideSecondBar and HidMouseRedBar each return the first bar and slide only their own bar out. Nothing records which bar is on screen, so a swap between the second bar and mouseRed is a case no one handles.

Take the second bar open with a panel, followed by a press that calls ShowMouseRedBar. ClearSecondBarContent parks the panel at (2000, 2000) right away. firstBar, which is already inactive, gets a slide-out tween it does not need. secondBar is never tweened or deactivated, so it stays at x 85 with an empty content while mouseRed drops to y 780 from 1.4s. The panel's toggles are never switched off, because that reset lives only in HideSecondBar's completion callback, and Over2 never fires. When HidMouseRedBar runs later, the first bar comes back to x 85 while the empty second bar still sits at x 85. The reverse swap, ShowSecondBar while mouseRed is shown, leaves mouseRed visible and skips Over4.

A second weakness is mouseRed's position. ShowMouseRedBar tweens only its y to 780. HidMouseRedBar tweens only its x to -90. After one open and close cycle, mouseRed sits at x -90 and y 780. The next ShowMouseRedBar tweens y from 780 to 780, so there is no drop, and x stays at -90 unless that happens to be its shown x. Whatever position mouseRed has when Awake runs is its real starting position. I record it there and restore it right after mouseRed.DOKill() in ShowMouseRedBar. On the first opening this changes nothing, because the position is still the recorded one.

For the swaps, I add a private ToolBar enum with None, First, Second and MouseRed, and a field holding the bar that is shown or sliding in. ShowUI sets First once the first bar is activated. HideFirstBar sets None, but only when the state is First, so hiding the first bar while another bar is up does not lose track of that bar. ShowSecondBar and ShowMouseRedBar set their own state. Returning the first bar sets First.

The duplicated tween code moves into small helpers: sliding out the first bar, the second bar and mouseRed, sliding the first bar back in, and placing a panel into m_SecondContent. Their timings, sounds, eases and targets match today's lines exactly. SlideOutShownBar switches on the state. For Second it slides the second bar out and reports the closed panel. For MouseRed it slides mouseRed out and calls Over4. Otherwise it slides the first bar out when firstBar is active. That default also covers a first bar that HideFirstBar is still moving, which behaves like today, where the swap re-kills and re-tweens it.

I considered three other designs and rejected them. Adding branches to each show method by checking gameObject.activeSelf of the other bars does not work. The second bar stays active until its slide-out completes, so activity does not say which bar the user sees. Cross-fading or tweening both bars in one Sequence would change timings that other parts of the game probably rely on, through the BlockLayer window and the Over callbacks. An explicit state keeps every existing timing and only adds the missing outgoing tween.

The toggle reset needs care. Today HideSecondBar resets toggles of whatever is still in m_SecondContent when the slide-out completes, and the panel stays in the content until the next ShowSecondBar or ShowMouseRedBar parks it. I keep that shape for the new Second→MouseRed path. ShowMouseRedBar skips ClearSecondBarContent when the second bar is shown, so the panel is still a child when the slide-out completion resets toggles, and the next ShowSecondBar or ShowMouseRedBar parks it as before. From any other state ShowMouseRedBar still clears the content first, as it does now.

Switching panels while the second bar is already shown is its own case. Today it parks the old panel without resetting its toggles, tweens the already hidden first bar, and re-runs the second bar's slide-in, which is already at x 85. Instead I swap the panel in place. If the old panel differs from the new one, it is reported as closed, which calls Over2 when it is SecondIcons[0], and its toggles are reset. It is then parked, the new panel is placed, and it drops to y 0 over 0.75s with no delay before BlockLayer is removed. Re-showing the same panel only replays its drop and keeps its toggles.

The Over2 check moves into a helper that also requires childCount > 0. HideSecondBar with an empty content no longer throws from GetChild. In practice the content is never empty while the state is Second, because ShowSecondBar always places a panel. The panel reset keeps today's requirement: every panel needs a ToggleGroup and every child a Toggle. The same code now also runs for the in-place swap.

HideSecondBar and HidMouseRedBar return early when their bar is not the shown one. Without that, a hide from the wrong state would return the first bar and fire Over2 or Over4 for a bar that is not there. Their visible sequence is unchanged: the outgoing tween at 0.4s, the first bar at 0.9s ending in BlockLayer.Remove, and the Over call made at once. ShowMouseRedBar returns early if mouseRed is already shown, so a repeated press does not restart its drop or add a second BlockLayer.

The doc comments change with the code. The class summary now mentions direct swaps. The SecondIcons note now says index 0 is compared whenever the panel leaves. The Awake comment mentions the recorded start position. Each show and hide summary describes the shown bar leaving and the early-return cases.

A test should pin down several sequences. After ShowUI, then ShowSecondBar(0), then ShowMouseRedBar, secondBar ends inactive at x -120, its toggles are off, Over2 fired once, and mouseRed is at y 780. HidMouseRedBar then returns the first bar and leaves secondBar inactive. ShowMouseRedBar, HidMouseRedBar, ShowMouseRedBar ends with mouseRed at the Awake x and y 780 after a real drop. A second HideSecondBar call does nothing. Switching from panel 0 to another panel calls Over2 once and moves neither bar.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs a side toolbar with DOTween. A first bar of tool buttons swaps with either a second bar,
 /// which shows one SecondIcons panel at a time in a scroll content, or the mouseRed panel, which
-/// shows its own bar. Each swap slides one bar out and the other in, and shows BlockLayer until the
+/// shows its own bar. The second bar and mouseRed can also swap with each other directly. Each swap
+/// slides out whichever bar is shown and slides the other in, and shows BlockLayer until the
 /// incoming tween completes.
 /// </summary>
 public class WashUIController : MonoBehaviour
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// These panels stay inactive until ShowSecondBar reparents one into m_SecondContent.
-    /// HideSecondBar compares index 0 against the shown panel.
+    /// Index 0 is compared against the shown panel whenever that panel leaves, to call Over2.
     /// </summary>
     public RectTransform[] SecondIcons;
 
@@ -49,12 +50,38 @@
     public RectTransform secondContent;
     public Transform mouseRedIconParent;
 
+    /// <summary>
+    /// mouseRed's anchored position when Awake runs. ShowMouseRedBar starts every drop from here,
+    /// because hiding leaves mouseRed at x -90 and a finished drop leaves it at y 780.
+    /// </summary>
+    private Vector2 m_MouseRedStartPos;
+
+    /// <summary>
+    /// The bars that can occupy the side. None means no bar is shown, before ShowUI and after
+    /// HideFirstBar.
+    /// </summary>
+    private enum ToolBar
+    {
+        None,
+        First,
+        Second,
+        MouseRed
+    }
+
+    /// <summary>
+    /// The bar that is shown or sliding in. Each swap slides this bar out instead of assuming the
+    /// first bar is the one on screen.
+    /// </summary>
+    private ToolBar m_ShownBar = ToolBar.None;
+
 
 
     private void Awake()
     {
-        // Sets up m_SecondContent and hides every bar before any Show method can run.
+        // Sets up m_SecondContent, records mouseRed's start position and hides every bar before any
+        // Show method can run.
         m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
+        m_MouseRedStartPos = mouseRed.anchoredPosition;
         firstBar.gameObject.SetActive(false);
         secondBar.gameObject.SetActive(false);
         foreach (var item in SecondIcons)
@@ -136,6 +163,7 @@
         yield return new WaitForSeconds(delay);
         BlockLayer.Show("BlockLayer2");
         firstBar.gameObject.SetActive(true);
+        m_ShownBar = ToolBar.First;
 
         // Child 0 is skipped. At most children 1–6 are moved 200 units left so they can slide back
         // one by one, and the second loop uses the same bounds so it restores exactly these
@@ -179,6 +207,10 @@
     {
         // Stops any slide in progress so that the two tweens don't compete.
         firstBar.DOKill();
+        if (m_ShownBar == ToolBar.First)
+        {
+            m_ShownBar = ToolBar.None;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -193,22 +225,284 @@
     }
 
     /// <summary>
-    /// Sequence: the first bar leaves from 0.4s to 0.8s. The second bar enters from 1.0s to 1.4s
-    /// and then removes BlockLayer. The panel then drops to y 0 from 1.4s to 2.15s.
+    /// Sequence: the shown bar (the first bar or mouseRed) leaves from 0.4s to 0.8s. The second bar
+    /// enters from 1.0s to 1.4s and then removes BlockLayer. The panel then drops to y 0 from 1.4s
+    /// to 2.15s. If the second bar is already shown, only the panel is swapped: it drops from 0s to
+    /// 0.75s and then removes BlockLayer.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
         BlockLayer.Show("BlockLayer2");
+
+        if (m_ShownBar == ToolBar.Second)
+        {
+            // The old panel is closed as HideSecondBar would close it, unless it is the one being
+            // shown again.
+            if (m_SecondContent.childCount > 0 && m_SecondContent.GetChild(0) != bar)
+            {
+                ReportSecondPanelClosed();
+                ResetSecondPanelToggles(m_SecondContent.GetChild(0));
+            }
+            ClearSecondBarContent();
+            PlaceSecondPanel(bar);
+            bar.DOAnchorPosY(0, 0.75f).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                BlockLayer.Remove();
+            });
+            return;
+        }
+
         // Parks the previous panel first so that the content holds only the new one.
         ClearSecondBarContent();
+        SlideOutShownBar();
+
+        secondBar.gameObject.SetActive(true);
+        PlaceSecondPanel(bar);
+
+        secondBar.DOKill();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
+        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            BlockLayer.Remove();
+        });
+        m_ShownBar = ToolBar.Second;
+
+        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Reverses ShowSecondBar: the second bar leaves at 0.4s, and the first bar returns at 0.9s and
+    /// then removes BlockLayer. Does nothing unless the second bar is shown.
+    /// </summary>
+    public void HideSecondBar()
+    {
+        if (m_ShownBar != ToolBar.Second)
+        {
+            return;
+        }
+
+        BlockLayer.Show("BlockLayer2");
+        SlideOutSecondBar();
+        SlideInFirstBar();
+        ReportSecondPanelClosed();
+    }
+
+    /// <summary>
+    /// Parks the shown panel under this controller at (2000, 2000) and deactivates it. Only child 0
+    /// is moved, because ShowSecondBar adds one panel at a time.
+    /// </summary>
+    private void ClearSecondBarContent()
+    {
+        if (m_SecondContent.childCount > 0)
+        {
+            RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
+            child.SetParent(this.transform);
+            child.anchoredPosition = new Vector2(2000, 2000);
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the second bar's place. After the shown bar (the first bar or the second bar) leaves,
+    /// mouseRed moves from its start position to y 780 from 1.4s over 0.75s. It then shows the
+    /// first child of its child 1 and removes BlockLayer. Does nothing if mouseRed is already shown.
+    /// </summary>
+    public void ShowMouseRedBar()
+    {
+        if (m_ShownBar == ToolBar.MouseRed)
+        {
+            return;
+        }
+
+        BlockLayer.Show("BlockLayer2");
+        // A shown second bar keeps its panel while it slides out, so that the slide-out can switch
+        // the panel's toggles off. The next ShowSecondBar parks it.
+        if (m_ShownBar != ToolBar.Second)
+        {
+            ClearSecondBarContent();
+        }
+        SlideOutShownBar();
+
+        mouseRed.gameObject.SetActive(true);
+        mouseRed.localScale = Vector3.one;
+
+        mouseRed.DOKill();
+        // Every drop starts from the Awake position, not from where the last hide left mouseRed.
+        mouseRed.anchoredPosition = m_MouseRedStartPos;
+        m_ShownBar = ToolBar.MouseRed;
+        mouseRed.DOAnchorPosY(780, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            // mouseRed needs at least two children, and child 1 needs a child; otherwise GetChild
+            // throws.
+            ShowMouseBar(mouseRed.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>());
+            BlockLayer.Remove();
+        });
+    }
+
+    public void ShowMouseBar(RectTransform bar)
+    {
+        ClearMouseBarContent();
+        bar.gameObject.SetActive(true);
+        bar.SetParent(secondContent);
+        bar.localScale = Vector3.one;
+        // Mirrors ShowSecondBar horizontally. The bar starts 30% of its width to the right, e.g. a
+        // width of 500 starts at x 150, and eases to 0 over 1s.
+        bar.anchoredPosition = new Vector2(bar.sizeDelta.x * 0.3f, 0);
+
+        // The content width matches the bar, and the content scrolls back to its origin.
+        secondContent.sizeDelta = new Vector2(bar.sizeDelta.x, secondContent.sizeDelta.y);
+        secondContent.anchoredPosition = Vector2.zero;
+
+        bar.DOKill();
+
+
+        bar.DOAnchorPosX(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
+    }
+    private void ClearMouseBarContent()
+    {
+        if (secondContent.childCount > 0)
+        {
+            RectTransform child = secondContent.GetChild(0) as RectTransform;
+            // Parks the bar under mouseRedIconParent, not under this controller.
+            child.SetParent(mouseRedIconParent);
+            child.anchoredPosition = new Vector2(2000, 2000);
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// mouseRed slides to x -90 while the first bar returns at 0.9s. Over4 runs at once, before
+    /// either tween finishes. Does nothing unless mouseRed is shown.
+    /// </summary>
+    public void HidMouseRedBar()
+    {
+        if (m_ShownBar != ToolBar.MouseRed)
+        {
+            return;
+        }
+
+        BlockLayer.Show("BlockLayer2");
+        SlideOutMouseRed();
+        SlideInFirstBar();
+        WashPageManager.Instance.gameViewController.Over4();
+    }
+
+    /// <summary>
+    /// Slides out whichever bar m_ShownBar names, from 0.4s to 0.8s, and reports a closed second
+    /// panel or mouseRed as the hide methods do.
+    /// </summary>
+    private void SlideOutShownBar()
+    {
+        switch (m_ShownBar)
+        {
+            case ToolBar.Second:
+                SlideOutSecondBar();
+                ReportSecondPanelClosed();
+                break;
+            case ToolBar.MouseRed:
+                SlideOutMouseRed();
+                WashPageManager.Instance.gameViewController.Over4();
+                break;
+            default:
+                // Covers the first bar, including one that HideFirstBar is still sliding out.
+                if (firstBar.gameObject.activeSelf)
+                {
+                    SlideOutFirstBar();
+                }
+                break;
+        }
+    }
+
+    private void SlideOutFirstBar()
+    {
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
         firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
         });
-
-        secondBar.gameObject.SetActive(true);
+    }
+
+    private void SlideOutSecondBar()
+    {
+        secondBar.DOKill();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
+        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            // Runs once the bar is out, on the panel that is still in the content.
+            foreach (Transform item in m_SecondContent)
+            {
+                ResetSecondPanelToggles(item);
+            }
+
+            secondBar.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Switches every toggle of a panel off. The panel needs a ToggleGroup and each of its children
+    /// a Toggle; otherwise GetComponent returns null and the access throws.
+    /// </summary>
+    private void ResetSecondPanelToggles(Transform panel)
+    {
+        ToggleGroup toggleGroup = panel.GetComponent<ToggleGroup>();
+
+        // Allowing switch-off lets every toggle be turned off. The setting is restored
+        // afterwards.
+        toggleGroup.allowSwitchOff = true;
+
+        foreach (Transform trans in panel)
+        {
+            trans.GetComponent<Toggle>().isOn = false;
+        }
+
+        toggleGroup.allowSwitchOff = false;
+    }
+
+    /// <summary>
+    /// Calls Over2 when the panel leaving the content is SecondIcons[0]. It must run while the
+    /// panel is still a child; an empty content reports nothing.
+    /// </summary>
+    private void ReportSecondPanelClosed()
+    {
+        if (m_SecondContent.childCount > 0 && m_SecondContent.GetChild(0) == SecondIcons[0])
+        {
+            WashPageManager.Instance.gameViewController.Over2();
+        }
+    }
+
+    private void SlideOutMouseRed()
+    {
+        mouseRed.DOKill();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
+        mouseRed.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            mouseRed.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Returns the first bar to x 85 from 0.9s and removes BlockLayer when it arrives.
+    /// </summary>
+    private void SlideInFirstBar()
+    {
+        firstBar.gameObject.SetActive(true);
+        firstBar.DOKill();
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
+        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            BlockLayer.Remove();
+        });
+        m_ShownBar = ToolBar.First;
+    }
+
+    /// <summary>
+    /// Puts a panel into m_SecondContent above its rest position and fits the content to it. The
+    /// caller starts the drop.
+    /// </summary>
+    private void PlaceSecondPanel(RectTransform bar)
+    {
         bar.gameObject.SetActive(true);
         // Reparents before positioning so that anchoredPosition is relative to the content.
         bar.SetParent(m_SecondContent);
@@ -221,163 +515,7 @@
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
         m_SecondContent.anchoredPosition = Vector2.zero;
 
-        secondBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
-        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
-
         bar.DOKill();
-
-        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
-    }
-
-    /// <summary>
-    /// Reverses ShowSecondBar: the second bar leaves at 0.4s, and the first bar returns at 0.9s and
-    /// then removes BlockLayer.
-    /// </summary>
-    public void HideSecondBar()
-    {
-        BlockLayer.Show("BlockLayer2");
-        secondBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            // Runs once the bar is out. Each content child needs a ToggleGroup and each of its
-            // children a Toggle; otherwise GetComponent returns null and the access throws.
-            foreach (Transform item in m_SecondContent)
-            {
-                ToggleGroup toggleGroup = item.GetComponent<ToggleGroup>();
-
-                // Allowing switch-off lets every toggle be turned off. The setting is restored
-                // afterwards.
-                toggleGroup.allowSwitchOff = true;
-
-                foreach (Transform trans in item)
-                {
-                    trans.GetComponent<Toggle>().isOn = false;
-                }
-
-                toggleGroup.allowSwitchOff = false;
-            }
-
-            secondBar.gameObject.SetActive(false);
-        });
-
-        firstBar.gameObject.SetActive(true);
-        firstBar.DOKill();
-
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
-        // This check runs immediately, while the panel is still a child. An empty content makes
-        // GetChild throw.
-        if (m_SecondContent.GetChild(0) == SecondIcons[0])
-        {
-            WashPageManager.Instance.gameViewController.Over2();
-        }
-    }
-
-    /// <summary>
-    /// Parks the shown panel under this controller at (2000, 2000) and deactivates it. Only child 0
-    /// is moved, because ShowSecondBar adds one panel at a time.
-    /// </summary>
-    private void ClearSecondBarContent()
-    {
-        if (m_SecondContent.childCount > 0)
-        {
-            RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
-            child.SetParent(this.transform);
-            child.anchoredPosition = new Vector2(2000, 2000);
-            child.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Takes the second bar's place. After the first bar leaves, mouseRed moves to y 780 from 1.4s
-    /// over 0.75s. It then shows the first child of its child 1 and removes BlockLayer.
-    /// </summary>
-    public void ShowMouseRedBar()
-    {
-        BlockLayer.Show("BlockLayer2");
-        ClearSecondBarContent();
-        firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            firstBar.gameObject.SetActive(false);
-        });
-
-        mouseRed.gameObject.SetActive(true);
-        mouseRed.localScale = Vector3.one;
-
-        mouseRed.DOKill();
-        mouseRed.DOAnchorPosY(780, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            // mouseRed needs at least two children, and child 1 needs a child; otherwise GetChild
-            // throws.
-            ShowMouseBar(mouseRed.transform.GetChild(1).GetChild(0).GetComponent<RectTransform>());
-            BlockLayer.Remove();
-        });
-    }
-
-    public void ShowMouseBar(RectTransform bar)
-    {
-        ClearMouseBarContent();
-        bar.gameObject.SetActive(true);
-        bar.SetParent(secondContent);
-        bar.localScale = Vector3.one;
-        // Mirrors ShowSecondBar horizontally. The bar starts 30% of its width to the right, e.g. a
-        // width of 500 starts at x 150, and eases to 0 over 1s.
-        bar.anchoredPosition = new Vector2(bar.sizeDelta.x * 0.3f, 0);
-
-        // The content width matches the bar, and the content scrolls back to its origin.
-        secondContent.sizeDelta = new Vector2(bar.sizeDelta.x, secondContent.sizeDelta.y);
-        secondContent.anchoredPosition = Vector2.zero;
-
-        bar.DOKill();
-
-
-        bar.DOAnchorPosX(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
-    }
-    private void ClearMouseBarContent()
-    {
-        if (secondContent.childCount > 0)
-        {
-            RectTransform child = secondContent.GetChild(0) as RectTransform;
-            // Parks the bar under mouseRedIconParent, not under this controller.
-            child.SetParent(mouseRedIconParent);
-            child.anchoredPosition = new Vector2(2000, 2000);
-            child.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// mouseRed slides to x -90 while the first bar returns at 0.9s. Over4 runs at once, before
-    /// either tween finishes.
-    /// </summary>
-    public void HidMouseRedBar()
-    {
-        BlockLayer.Show("BlockLayer2");
-        mouseRed.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        mouseRed.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            mouseRed.gameObject.SetActive(false);
-        });
-
-        firstBar.gameObject.SetActive(true);
-        firstBar.DOKill();
-
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
-        WashPageManager.Instance.gameViewController.Over4();
     }
 
     /// <summary>
